A client event configuration stores its recipient choice in two independent flags, allRecipients and certainRecipients, and nothing stops both being true or both false. Every writer has to set the pair by hand and every reader has to decide what a contradictory pair means. We want one way to read and set the choice as a whole, with existing use of the flags unaffected.

The recipient choice is one decision stored as two plain auto-properties. The comment on allRecipients admits the consequence: nothing keeps the flags from both being true or both false, so each reader has to settle the matter. Writing has the same weakness. The client event item handler in the deployment code assigns allRecipients = true and then certainRecipients = false, and that second assignment is easy to forget when the choice flips.

I want to add a small enum, RecipientSelection, with the members Undetermined, All and Certain, plus a method that reads the choice and one that writes it. The flags stay as they are, with the same names, types and setters, because existing callers assign them directly and saved configurations probably carry them by name. Turning one setter into something that clears the other is tempting, but it would make the result depend on assignment order and could silently alter a stored pair as it is loaded. I also prefer methods to a third property: these objects are probably serialized through their public properties, and a derived property might then end up in the saved data.

The contradictory case needs a deliberate answer. With both flags true, I could let All win, but nothing in these lines says that is the right reading, and guessing would hide a bad configuration. So the reader reports Undetermined whenever the two flags are equal, whether both are false, as on a fresh object, or both are true. It does not throw, since a configuration with an odd pair can be held today without any failure. The caller still decides what to do about Undetermined, but it no longer has to work out the contradiction itself.

Take a configuration with allRecipients = true and certainRecipients = false that should switch to certain recipients. Today, assigning only certainRecipients = true leaves true and true, and a reader that tests allRecipients first still acts on the old choice. With SetRecipientSelection(RecipientSelection.Certain) the flags become false and true, and GetRecipientSelection returns Certain. If somebody still assigns the single flag and leaves true and true, GetRecipientSelection returns Undetermined instead of favouring one side. Passing Undetermined to the setter clears both flags, which matches the starting state.

The comments on the two flags have to change as well, because they say that readers must choose a winner and that certainRecipients changes only when somebody sets it. They should point to the new methods while still saying that the flags can be assigned separately. A test should pin down all four flag combinations on the reading side, and the resulting pair for each of the three enum values on the writing side. It is also worth checking that switching from All to Certain and back never leaves both flags true.

@@ -104,14 +104,14 @@
         public ConfiguredRule votingRule { get; set; }
 
         /// <summary>
-        /// allRecipients and certainRecipients are separate flags; nothing in this class keeps them
-        /// from both being true or both false, so code reading them must decide which one wins.
+        /// allRecipients and certainRecipients are separate flags and can still be assigned one by one,
+        /// so both may be true or both false; GetRecipientSelection reports such a pair as Undetermined.
         /// </summary>
         public bool allRecipients { get; set; }
 
         /// <summary>
-        /// Like allRecipients, this starts false and is only changed by whoever sets it, because
-        /// InitializeComponent leaves it unset.
+        /// Like allRecipients, this starts false, because InitializeComponent leaves it unset;
+        /// use SetRecipientSelection to change both flags together.
         /// </summary>
         public bool certainRecipients { get; set; }
 
@@ -195,5 +195,40 @@
         /// </summary>
         public string selectedFormTypeText { get; set; }
 
+        #region Recipient selection
+
+        /// <summary>
+        /// recipient choice expressed by the allRecipients and certainRecipients flags
+        /// </summary>
+        public enum RecipientSelection
+        {
+            Undetermined,
+            All,
+            Certain
+        }
+
+        /// <summary>
+        /// returns the recipient choice, or Undetermined if the flags are both true or both false
+        /// </summary>
+        public RecipientSelection GetRecipientSelection()
+        {
+            if (this.allRecipients == this.certainRecipients)
+            {
+                return RecipientSelection.Undetermined;
+            }
+            return this.allRecipients ? RecipientSelection.All : RecipientSelection.Certain;
+        }
+
+        /// <summary>
+        /// sets both recipient flags to match the choice, Undetermined clears both
+        /// </summary>
+        public void SetRecipientSelection(RecipientSelection selection)
+        {
+            this.allRecipients = selection == RecipientSelection.All;
+            this.certainRecipients = selection == RecipientSelection.Certain;
+        }
+
+        #endregion
+
     }
 }
